The APlay import progress dialog lets one import affect the next. If Cancel from a dialog fires after its import has ended, the next import's dialog says it is cancelling and cannot be cancelled, and the importer is told to stop something the user never meant. If an import ends while its dialog is still opening, that dialog stays up and the next import gets none of its own. An ended import must leave nothing behind: its late Cancel does nothing, and its window closes. Cancelling a running import, even after dismissing the dialog, must work as today.

The presenter keeps everything about the dialog in four fields of its own: `_window`, `_content`, `_dismissed` and `_cancelling`. They describe one import's dialog, but they live as long as the presenter, which is registered as a singleton and serves every import. Nothing ties a value in them to the import that produced it. `Close` sets them all back to their defaults on the null report, and that is only correct if nothing from the old dialog runs afterwards.

The cancel command is the first thing that can. `NewContent` builds it from the parameterless `Cancel` and the test `!_cancelling`, so it has no idea which dialog it belongs to. Once `Close` has put `_cancelling` back to false, the command on the old content reports itself as available again, even if the user had already used it. If it runs then, `Cancel` sets `_cancelling` to true, finds `_content` null, skips the text and still calls `_importer.Cancel()`.

This needs no exotic setup. When assistive technology invokes a WPF button, the button's automation peer queues the click on the dispatcher instead of running it inline. The content probably exposes its command through an ordinary button, so a null report handled between the request and the click is enough to produce a Cancel that outlives its dialog.

Take an import that ends, followed by such a late click. `_cancelling` is now true with no import running. The next import sends a first report with an empty `ItemName`. `DetailFor` checks `_cancelling` before anything else and returns the text for `APLAY_IMPORT_PROGRESS_CANCELLING_message`, where `APLAY_IMPORT_PROGRESS_STARTING_message` is due. The cancel command is disabled as well, and both last until that import's own null report. If the late click lands while the second import is already running, it asks the importer to stop the wrong one.

The second leak sits in the opening of the window. `_window` is assigned only when `ShowDialogNonBlocking` returns. If the null report is handled during that call, `Close` sees a null `_window`, shuts nothing and clears the fields, and then the outer handler carries on and stores the window that has just opened. For the next import, `_content` is created afresh but `_window` is not null, so no dialog is opened for it and the user keeps looking at the old one. Whether the dialog service ever lets other work run during the call still has to be checked, but the handler should not depend on it.

Both have one cause, so I want one remedy: the state should belong to the dialog of a single import, and whatever can run late should hold that object and not read the presenter's current fields. I put the window, the content and the flags into a small private nested class, `Showing`, and the presenter keeps a single reference to the current one. The cancel command captures its own `Showing`, so its availability and its effect concern that import alone.

A smaller guard is tempting: have `Cancel` return when `_content` is null. That breaks a case that works now. When the user closes the window, `OnWindowClosed` nulls `_content` while the import keeps running, and a Cancel requested just before that is a legitimate wish to stop it. Today it reaches the importer, and it should continue to. Null content therefore cannot stand for a finished import, which is why `Showing` carries a separate `Ended` flag that only `Close` sets, next to `Dismissed`, which only a user's close sets.

I also considered deciding whether a dialog is over by comparing the captured object with the presenter's current reference. The explicit flag reads better in the command's test, and it does not depend on when the reference is assigned relative to the moment a bound button first asks whether the command is available.

With the new lines, the late click from the first example finds `Ended` true on its own `Showing`, returns at once and never calls the importer. The next import's first report creates a fresh `Showing` with `Cancelling` false, so an empty `ItemName` gives the starting message and the command is enabled. In the second example, the handler sees `Ended` once `ShowDialogNonBlocking` returns, closes that window and returns without storing it, so the next import opens its own.

`Close` changes order as well. It currently calls `window.Close()` first and resets the fields afterwards, so a report handled during that call would have its state wiped. Now it drops the reference and sets `Ended` before it touches the window. It still unhooks the `Closed` handler first, because a programmatic close is not a dismissal. A null report with nothing showing returns early, which matches today's effect of resetting fields that are already at their defaults.

The `Closed` handler moves onto `Showing` too, so a closing window marks its own import as dismissed without asking the presenter which one is current. The same object is used to hook and unhook, so the delegates compare equal and the removal works. Dismissal behaves as before: the `Showing` stays current, later reports return early, and the null report clears it so that the next import opens a dialog again.

The constructor is not part of this, so resolving the presenter from the service provider goes on as it does now. The localization keys and the arguments passed to `ShowDialogNonBlocking` stay the same. One thing I leave alone is a further non-null report handled while the window is still opening: it finds no stored window and opens another, exactly as at present. That concerns a single import, not one import affecting the next.

Tests can drive this with a fake importer that raises `ProgressChanged` and a fake dialog service that captures the content. One should keep the first content's `CancelCommand`, end the import, execute the command, and then check that the importer received no cancel and that the next import starts with the starting text and an enabled command. Another should raise the null report from inside `ShowDialogNonBlocking` and expect that window closed and a new one for the next import. A third should dismiss the window mid-import, execute Cancel and expect exactly one call to the importer.

@@ -4,7 +4,8 @@
  * the window, and later reports update title, detail and fraction in place. A null report ends the
  * showing: Close shuts the window and clears all state for the next import. If the user closes the
  * window first, later reports of that import are ignored until the null report arrives. Cancel
- * swaps the detail text, disables its own command and asks the importer to stop.
+ * swaps the detail text, disables its own command and asks the importer to stop; once its import
+ * has ended it does nothing.
  */
 using ProPresenter.DO.APlay;
 using ProPresenter.UI.APlay;
@@ -20,18 +21,11 @@
 {
     private readonly IMessageDialogService _messageDialogService;
     private readonly IAPlayServiceImporter _importer;
-    private Window _window;
-    private APlayImportProgressContent _content;
     /// <summary>
-    /// Set only when the user closes the window, and cleared only by Close, so a dismissed dialog
-    /// stays closed for the rest of that import.
+    /// Created by an import's first report and dropped only by Close, so a dismissed dialog stays
+    /// closed for the rest of that import.
     /// </summary>
-    private bool _dismissed;
-    /// <summary>
-    /// Set by Cancel and cleared by Close; while set, the cancel command is disabled and every
-    /// update keeps the cancelling message.
-    /// </summary>
-    private bool _cancelling;
+    private Showing _showing;
 
     public APlayImportProgressPresenter(IMessageDialogService messageDialogService,
         IAPlayServiceImporter importer)
@@ -52,41 +46,51 @@
             return;
         }
 
-        // Once dismissed the showing is over - ignore any late updates.
-        if (_dismissed)
+        var showing = _showing ??= new Showing();
+
+        // Once dismissed the dialog stays closed - ignore any late updates.
+        if (showing.Dismissed)
         {
             return;
         }
 
-        _content ??= NewContent();
-        _content.Title = LocalizedStrings.Get("APLAY_IMPORT_PROGRESS_LOADING_title", progress.ServiceName);
-        _content.Detail = DetailFor(progress);
-        _content.Fraction = progress.Fraction;
+        showing.Content ??= NewContent(showing);
+        showing.Content.Title = LocalizedStrings.Get("APLAY_IMPORT_PROGRESS_LOADING_title", progress.ServiceName);
+        showing.Content.Detail = DetailFor(showing, progress);
+        showing.Content.Fraction = progress.Fraction;
 
         // The window opens once per showing; later reports change the same content object, which
         // the open window keeps displaying.
-        if (_window is null)
+        if (showing.Window is null)
         {
-            _window = _messageDialogService.ShowDialogNonBlocking(
+            var window = _messageDialogService.ShowDialogNonBlocking(
                 null,
-                _content,
+                showing.Content,
                 Array.Empty<ButtonDescriptor>(),
                 DialogIcon.WithHiddenIcon);
-            _window.Closed += OnWindowClosed;
+            // If the import ended while the window was opening, Close had no window to shut.
+            if (showing.Ended)
+            {
+                window.Close();
+                return;
+            }
+
+            showing.Window = window;
+            window.Closed += showing.OnWindowClosed;
             // The shared message-dialog plate is a rounded layer of its own, so the
             // open-content wash would render a second rounded background over it.
-            if (_window.TryFindResource(Pro.UI.Themes.Brushes.WindowBackground) is Brush plateBackground)
+            if (window.TryFindResource(Pro.UI.Themes.Brushes.WindowBackground) is Brush plateBackground)
             {
-                _window.Background = plateBackground;
+                window.Background = plateBackground;
             }
         }
     }
 
-    private string DetailFor(APlayImportProgress progress)
+    private string DetailFor(Showing showing, APlayImportProgress progress)
     {
         // Without this, a report arriving after Cancel would replace the cancelling message with
         // the item name.
-        if (_cancelling)
+        if (showing.Cancelling)
         {
             return LocalizedStrings.Get("APLAY_IMPORT_PROGRESS_CANCELLING_message");
         }
@@ -96,22 +100,28 @@
             : LocalizedStrings.Get("APLAY_IMPORT_PROGRESS_IMPORTING_message", progress.ItemName);
     }
 
-    private APlayImportProgressContent NewContent()
+    private APlayImportProgressContent NewContent(Showing showing)
     {
         return new APlayImportProgressContent
         {
             CancelToolTip = LocalizedStrings.Get("GLOBAL_CANCEL_BUTTON_title"),
-            CancelCommand = new RelayCommand(Cancel, () => !_cancelling)
+            CancelCommand = new RelayCommand(() => Cancel(showing), () => !showing.Cancelling && !showing.Ended)
         };
     }
 
-    private void Cancel()
+    private void Cancel(Showing showing)
     {
-        _cancelling = true;
-        if (_content is not null)
+        // A click queued before the import ended must not reach the next import.
+        if (showing.Ended)
+        {
+            return;
+        }
+
+        showing.Cancelling = true;
+        if (showing.Content is not null)
         {
             // Shows the message at once rather than waiting for the next progress report.
-            _content.Detail = LocalizedStrings.Get("APLAY_IMPORT_PROGRESS_CANCELLING_message");
+            showing.Content.Detail = LocalizedStrings.Get("APLAY_IMPORT_PROGRESS_CANCELLING_message");
         }
 
         _importer.Cancel();
@@ -119,26 +129,41 @@
 
     private void Close()
     {
-        var window = _window;
-        if (window is not null)
+        var showing = _showing;
+        if (showing is null)
         {
-            // Unhooking first keeps OnWindowClosed from setting _dismissed, which would otherwise
-            // hide the next import's dialog.
-            window.Closed -= OnWindowClosed;
-            window.Close();
+            return;
         }
 
-        _window = null;
-        _content = null;
-        _dismissed = false;
-        _cancelling = false;
+        // Let go first, so a report arriving while the window closes starts a fresh showing.
+        _showing = null;
+        showing.Ended = true;
+        if (showing.Window is not null)
+        {
+            // Unhooked because this close is not a dismissal by the user.
+            showing.Window.Closed -= showing.OnWindowClosed;
+            showing.Window.Close();
+        }
     }
 
-    private void OnWindowClosed(object sender, EventArgs e)
+    /// <summary>
+    /// The dialog state of a single import. Dismissed is set only when the user closes the window,
+    /// Cancelling only by Cancel, and Ended only by Close.
+    /// </summary>
+    private sealed class Showing
     {
-        // The user closed the window, so the next report must not reopen it.
-        _dismissed = true;
-        _window = null;
-        _content = null;
+        public Window Window { get; set; }
+        public APlayImportProgressContent Content { get; set; }
+        public bool Dismissed { get; private set; }
+        public bool Cancelling { get; set; }
+        public bool Ended { get; set; }
+
+        public void OnWindowClosed(object sender, EventArgs e)
+        {
+            // The user closed the window, so the next report must not reopen it.
+            Dismissed = true;
+            Window = null;
+            Content = null;
+        }
     }
 }
